The test email and test SMS requests answer only when the send itself ends. With a wrong host or port in the posted settings that can take very long, and the administrator is left with a spinning page and no hint of the cause. A test send should answer within a minute at the latest. If there is no result by then, the caller should get a 504 with a short plain text saying which side gave no result, and that the message may still arrive. Sends that finish in time, successfully or with an error, must answer as they do now.

Both TestEmail and TestSms wrap their service call in Task.Run and then await that task before returning. The HTTP response is therefore tied completely to the send. Task.Run moves the work to a pool thread but puts no bound on it, and nothing else in the two actions does either. Whether the service has a timeout of its own still has to be checked, but the controller should not depend on it.

This matters most for these two actions because their purpose is to try settings that may be wrong. A host that silently drops packets is a normal input here. An administrator who mistypes a port wants to hear that nothing came back, and today the actions can only report a result or an exception, never the absence of both.

The obvious alternative is to hand a cancellation token to TestEmail and TestSms on SystemService. That would be cleaner, since the send itself would stop. But the calls here pass only the settings object, and I have no ground to assume the service takes a token. Bounding the wait in the controller works with the calls as they stand, and it leaves the action signatures and the posted bodies untouched.

So each action starts the send as a task and asks a shared helper, FinishesInTime, whether it completes before a delay of TestSendLimit, which is 60 seconds. The helper uses Task.WhenAny and cancels the delay once the race is decided, so a fast send leaves no timer behind. Task.Run stays, now for a concrete reason: if the service blocks before its first await, a direct call would not return a task to race against, and the limit would never start.

GetContent needs care. At present it runs inside the lambda, right after the send. If I kept it there, a send that finishes after the limit would call a controller method for a request that has already been answered. I move it out, so it runs only when the send has won the race. I also create the SystemService before Task.Run, so Client and StatusInfo are read while the request is certainly alive. The result keeps its static type through the task, so GetContent receives the same argument as before.

Take a mail server that accepts the message after 2 seconds. Under the present lines the action returns GetContent of the result after about 2 seconds. Under the new lines the send wins the race, FinishesInTime gives true, and the same content goes out at the same moment. Now take a host that never replies, with a service that never gives up: today the action never returns, while afterwards it returns a 504 at about 60 seconds with the text "No result from the mail server within 60 seconds. The test message may still arrive." For TestSms the text names the SMS service instead.

Errors need the same check. If the service throws after 5 seconds, the faulted task still wins the race, because WhenAny cares about completion and not success. The following await then rethrows the original exception, so the caller sees what it sees now. If the failure comes after the limit, nobody awaits the task any more, so I attach a continuation that reads its Exception and keeps it from surfacing as unobserved. One outcome that really changes is a send that succeeds late, say after 75 seconds: it used to report its result and now gives a 504. That is why the text says the message may still arrive instead of claiming that the send failed.

The limit ends the waiting and not the send. After a timeout the service may go on using Client and StatusInfo for a while. If the base controller disposes Client at the end of a request, the abandoned send would probably fail, which is harmless for a test message but should be confirmed. Someone who retries repeatedly against a dead host can also have several sends pending at once. I accept that for an administrator's test, and passing a token through the service would be the natural follow-up. For the status I choose 504 because the delay lies with a server behind this one, and plain text because the wording is meant for a person.

A test should pin down four things: a quick result passes through unchanged, a quick exception still propagates, a send that never completes gives a 504 naming the right side for email and for SMS, and a failure after the limit raises nothing further. The fixed 60 seconds makes the third case slow to run, so it may be worth exercising the waiting helper with a shorter limit if such tests are written. The header comment also has to mention the limit, since it describes what the two test actions do.

@@ -2,11 +2,14 @@
  * Serves the system-wide properties (read and save) and test sends of email and SMS over HTTP.
  * Each action builds a fresh SystemService from the base controller's Client and StatusInfo and
  * wraps the service's result with GetContent. Saving needs the SystemPropertyEdit right and passes
- * through the System filter. The two test actions also run their service call through Task.Run.
+ * through the System filter. The two test actions also run their service call through Task.Run
+ * and answer 504 when the send gives no result within the time limit.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
 using Newtonsoft.Json.Linq;
@@ -25,6 +28,9 @@
     /// </summary>
     public class SystemController : BaseItemController
     {
+        // Longest time a test action waits for its send before it answers without a result.
+        private static readonly TimeSpan TestSendLimit = TimeSpan.FromSeconds(60);
+
         public SystemController(IHubContext<ServiceHub> hubContext, MapConnections connections) : base(hubContext, connections)
         {
         }
@@ -61,28 +67,57 @@
         [Authorize]
         public async Task<ContentResult> TestEmail([FromBody] SmtpData smtpData)
         {
-            // Task.Run moves the send onto a thread-pool thread, but the action awaits it, so the
-            // HTTP response still waits for the send result.
-            return await Task.Run(async () =>
-            {
-                var sendResult = await new SystemService(Client, StatusInfo).TestEmail(smtpData);
+            // Task.Run moves the send onto a thread-pool thread, so the time limit also holds if
+            // the service blocks before its first await.
+            var service = new SystemService(Client, StatusInfo);
+            var sending = Task.Run(async () => await service.TestEmail(smtpData));
 
-                return GetContent(sendResult);
-            });
+            return await FinishesInTime(sending)
+                ? GetContent(await sending)
+                : TestTimedOut("mail server");
         }
 
         [HttpPost]
         [Authorize]
         public async Task<ContentResult> TestSms([FromBody] SmsData smsData)
         {
-            // The send runs through Task.Run the same way as TestEmail, and the service's result
-            // is returned as content.
-            return await Task.Run(async () =>
+            // The send runs through Task.Run under the same time limit as TestEmail.
+            var service = new SystemService(Client, StatusInfo);
+            var sending = Task.Run(async () => await service.TestSms(smsData));
+
+            return await FinishesInTime(sending)
+                ? GetContent(await sending)
+                : TestTimedOut("SMS service");
+        }
+
+        // True when the send ends within the limit, whether it succeeds or fails.
+        private static async Task<bool> FinishesInTime(Task sending)
+        {
+            using (var timer = new CancellationTokenSource())
             {
-                var sendResult = await new SystemService(Client, StatusInfo).TestSms(smsData);
+                var winner = await Task.WhenAny(sending, Task.Delay(TestSendLimit, timer.Token));
+                timer.Cancel();
 
-                return GetContent(sendResult);
-            });
+                if (winner == sending)
+                {
+                    return true;
+                }
+            }
+
+            // The send goes on, but nobody awaits it any more, so a late failure is observed here.
+            _ = sending.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return false;
+        }
+
+        private static ContentResult TestTimedOut(string server)
+        {
+            return new ContentResult
+            {
+                StatusCode = StatusCodes.Status504GatewayTimeout,
+                ContentType = "text/plain; charset=utf-8",
+                Content = $"No result from the {server} within {TestSendLimit.TotalSeconds} seconds. The test message may still arrive."
+            };
         }
     }
 }
